When the zoom dialog opens, its custom count can be prefilled with 0. This happens whenever the chart shows less than one whole unit of the timescale's middle layer, for example fewer than 91 days while that layer is in quarters. A count of 0 is not a usable zoom level, so the user has to correct a value that the dialog itself supplied. The prefilled count and unit should always describe a real span of at least one, in a unit that fits what the chart shows. Prefilled values that are already non-zero should stay as they are.

SetTextAndUnitsFromTimescale receives the number of days the chart shows and looks at the unit of the timescale's middle layer. Each case but the default divides the day count by a fixed number of days, writes the quotient to txtNumber and selects the matching entry in cbUnit. The unit comes only from the middle layer; nothing checks whether the day count is large enough for it.

The division is on integers, so any count below the divisor becomes 0. The comment above the switch even says so. The divisor is 366 for Years, 183 for HalfYears, 91 for Quarters, 31 for Months, 10 for ThirdsOfMonths and 7 for Weeks. The larger the middle unit, the wider the range of chart widths that produce a useless prefill.

Take 50 days with Quarters in the middle layer. The present lines compute 50 / 91, so txtNumber shows 0 and cbUnit selects index 4. OnLoad checks rbCustom when no preset fits, and 50 probably falls into that branch, so the dialog would open with "0 quarters" as the active choice. OK runs Apply, which probably rejects a zero span with a warning, though that check is worth confirming. Even if it did not, zero quarters is not a zoom level anybody wants.

The simplest fix would be to raise a zero quotient to 1 and keep the unit. I decide against that as the main answer, because it misstates the view: 50 days in a Years layout would become one year, and pressing OK would zoom out to roughly seven times the current span. Always falling back to Days would be exact, but it would jump past units that still fit, such as Months for 50 days in a Quarters layout. Stepping down to the largest smaller unit that fits keeps the prefill as close as possible to the timescale's own unit.

To step down, the code needs the divisors in an ordered form instead of scattered across the cases. I move them into a static array, _UnitDays, indexed in the same order as the entries of cbUnit: 1, 7, 10, 31, 91, 183, 366. The switch then only chooses the starting index, and a loop lowers it while the day count is smaller than the entry at that index. Because the values rise strictly with the index, the loop stops at the largest unit that fits and is no larger than the middle layer's unit. The text and the selected index are both written once at the end from that final index, so they cannot disagree.

With the new lines, the 50-day Quarters case starts at index 4, sees that 50 is less than 91, moves to index 3 and stops there, because 50 is not less than 31. The box shows 1 and the list shows Months. For 20 days with Months in the middle layer, the present result is 0 months. The new result is 2 thirds of months, because 20 is below 31 but not below 10.

Cases that work today keep their results. 100 days with Months still gives 3, since 100 is not below 31, the loop does not run and the division is the same. A count exactly equal to a divisor also stays in its unit and gives 1, because the loop condition is a strict less-than. The rounding down of larger counts remains; changing that would be a separate decision about values that are already usable.

One case remains at the bottom of the list. A very narrow chart can yield a day count of 0, and stepping down to Days cannot help, because 0 / 1 is still 0. For that I apply Math.Max with 1 to the quotient, so the box shows 1 day. At any other count the loop has already ensured a quotient of at least 1, so the clamp only matters there. System is the natural home of Math, and EventArgs and EventHandler already come from that namespace.

Several comments have to follow the code. The constructor's remark says the item order is relied on by Apply and SetTextAndUnitsFromTimescale, and now the array depends on it as well, so anyone reordering the items must know that. The header and the comment in OnLoad describe the prefill as a plain conversion by the middle layer's unit, which is no longer the whole story. The name and parameter of SetTextAndUnitsFromTimescale stay as they are, so the call in OnLoad does not change.

A test should open the dialog with each middle unit and a day count just below, exactly at and above its divisor, then check txtNumber and cbUnit together. The values 90 and 91 with Quarters are a good pair: 90 should give 2 months and 91 should give 1 quarter. A count of 5 with Years should step all the way down to 5 days, and a count of 0 should give 1 day. It is also worth pressing OK on a stepped-down prefill without touching the fields, to confirm that Apply accepts the value the dialog offered.

@@ -1,7 +1,8 @@
 /*
  * A dialog that picks the zoom level of a Gantt view's chart. SetGanttView must supply the view
  * first. OnLoad then measures the chart width, preselects the nearest preset and fills the custom
- * count and unit from the current timescale. OK runs Apply, which turns the checked option into a
+ * count and unit from the current timescale, taking a smaller unit when the chart shows less than
+ * one of the timescale's own. OK runs Apply, which turns the checked option into a
  * command against the view and closes the dialog. Reset puts a day count that fills the chart into
  * the custom fields and sets _PreviousIsDefault. The text and unit change handlers switch to
  * Custom and clear that flag, so OK then uses the typed values.
@@ -18,8 +19,8 @@
 	internal class ZoomForm : Form
 	{
 		/// <summary>
-		/// The order of the unit items here is relied on by index in both Apply and
-		/// SetTextAndUnitsFromTimescale.
+		/// The order of the unit items here is relied on by index in Apply,
+		/// SetTextAndUnitsFromTimescale and _UnitDays.
 		/// </summary>
 		public ZoomForm()
 		{
@@ -59,8 +60,8 @@
 			else
 				rbCustom.Checked = true;
 
-			// The same unit count is shown as the custom value, converted by the divisor for the
-			// middle layer's unit.
+			// The same unit count is shown as the custom value, converted to the middle layer's
+			// unit, or to a smaller one when the chart shows less than one of that unit.
 			SetTextAndUnitsFromTimescale(totalHorizontalUnits);
 
 			// Selected task is only offered when an initialized task is selected.
@@ -233,39 +234,41 @@
 
 		private void SetTextAndUnitsFromTimescale(int totalDaysToZoomTo)
 		{
-			// The middle layer's unit picks the list entry and divisor. Integer division
-			// truncates, so 100 with Months gives 3, and a count under the divisor gives 0.
+			// The middle layer's unit picks the list entry to start from.
+			int unitIndex;
 			switch (_GanttView.Timescale.GetMiddleLayerZeroBased().Units)
 			{
 				case TimescaleUnits.Years:
-					txtNumber.Text = (totalDaysToZoomTo / 366).ToString();
-					cbUnit.SelectedIndex = 6;
+					unitIndex = 6;
 					break;
 				case TimescaleUnits.HalfYears:
-					txtNumber.Text = (totalDaysToZoomTo / 183).ToString();
-					cbUnit.SelectedIndex = 5;
+					unitIndex = 5;
 					break;
 				case TimescaleUnits.Quarters:
-					txtNumber.Text = (totalDaysToZoomTo / 91).ToString();
-					cbUnit.SelectedIndex = 4;
+					unitIndex = 4;
 					break;
 				case TimescaleUnits.Months:
-					txtNumber.Text = (totalDaysToZoomTo / 31).ToString();
-					cbUnit.SelectedIndex = 3;
+					unitIndex = 3;
 					break;
 				case TimescaleUnits.ThirdsOfMonths:
-					txtNumber.Text = (totalDaysToZoomTo / 10).ToString();
-					cbUnit.SelectedIndex = 2;
+					unitIndex = 2;
 					break;
 				case TimescaleUnits.Weeks:
-					txtNumber.Text = (totalDaysToZoomTo / 7).ToString();
-					cbUnit.SelectedIndex = 1;
+					unitIndex = 1;
 					break;
 				default:
-					txtNumber.Text = totalDaysToZoomTo.ToString();
-					cbUnit.SelectedIndex = 0;
+					unitIndex = 0;
 					break;
 			}
+
+			// A count under the divisor would give 0, so step down to the largest unit that fits.
+			while (unitIndex > 0 && totalDaysToZoomTo < _UnitDays[unitIndex])
+				unitIndex--;
+
+			// Integer division truncates, so 100 with Months gives 3. The minimum of 1 only
+			// matters when the chart is too narrow for a single day.
+			txtNumber.Text = Math.Max(1, totalDaysToZoomTo / _UnitDays[unitIndex]).ToString();
+			cbUnit.SelectedIndex = unitIndex;
 		}
 
 		private void ShowCustomTimeError()
@@ -519,6 +522,11 @@
 		/// </summary>
 		private int _ChartWidth;
 		/// <summary>
+		/// Days per unit, in the order of the cbUnit items. The values must ascend, because
+		/// SetTextAndUnitsFromTimescale steps down through them.
+		/// </summary>
+		private static readonly int[] _UnitDays = new int[] { 1, 7, 10, 31, 91, 183, 366 };
+		/// <summary>
 		/// The view being zoomed. It must be set before OnLoad and is used by every command.
 		/// </summary>
 		private RenvaLin _GanttView;
